When a bimodal trimmer's current value and its prescribed default are the same number written differently, such as "1" and "1.0", the value is reported as changed. This can trigger a needless confirmation. Equal numbers should count as default; non-numeric values should behave as today.

The check ends in `currentValue != prescribedTrimmer.Value`, a plain string comparison, and the comment above it admits that text which differs but means the same number counts as not default. That is the cause: the question is whether the setting has moved away from its default, but the answer depends on how the number happens to be formatted. The callers use `IsCurrentValueNotDefault` together with the empty-data check to decide whether to open a confirmation before modifying a trimmer, so a false positive probably means asking the user about a change that was never made.

I compare as numbers only when both texts parse, and otherwise fall back to the same string comparison. Trimmer values are not all numeric, since settings such as "On" and "Off" exist, so parsing cannot be mandatory. Normalising the text, for instance by trimming trailing zeros, would miss forms like "+5" against "5". I prefer `decimal` over `double` because ordinary decimal fractions stay exact and no tolerance has to be chosen.

Parsing uses the invariant culture, so the result does not depend on the regional settings of the workstation. I use `NumberStyles.Float`, which does not accept thousands separators: "1,5" therefore does not parse and is still compared as text rather than being read as 15. That values are written with a decimal point is an assumption still to be checked; if some are not, they simply keep the present behaviour. A null current value does not parse either, and goes through the string comparison as before.

With a current value of "1.0" and a prescribed "1", the present expression gives true; the new one gives false. "2" against "1" gives true both ways, and so does "On" against "Off". Tests should pin those three cases, plus "On" against "On" giving false and a mixed pair such as "On" against "1" giving true.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 
 using Galmeria.Phoenix.Application.ApplicationCore;
@@ -127,9 +128,23 @@
                 return false;
             }
 
-            // Values are compared as strings, so text that differs but means the same number
-            // counts as not default.
-            return currentValue != prescribedTrimmer.Value;
+            return !AreSameValue(currentValue, prescribedTrimmer.Value);
+        }
+
+        /// <summary>
+        /// Checks whether two trimmer values are the same, regardless of how a number is written.
+        /// </summary>
+        private static bool AreSameValue(string first, string second)
+        {
+            // Two numeric values are compared as numbers, so "1" and "1.0" are the same.
+            if (decimal.TryParse(first, NumberStyles.Float, CultureInfo.InvariantCulture, out var firstNumber) &&
+                decimal.TryParse(second, NumberStyles.Float, CultureInfo.InvariantCulture, out var secondNumber))
+            {
+                return firstNumber == secondNumber;
+            }
+
+            // Anything else, such as "On" and "Off", is compared as text.
+            return first == second;
         }
     }
 }
